The star weapon can only be used one way: every throw is a single star, and the reload check in it never holds anything back, because its delay is fixed at zero. An enemy that should hit harder or pause between attacks cannot ask for that.

When creating the weapon, an owner should be able to choose how many stars a throw sends, how widely they fan out around the aim, and how long the weapon rests afterwards. A throw during the rest should be refused and report failure. Three full throws should fit the shot limit, and fewer than one star should be rejected. Weapons created without choices must behave as today.

The weapon already has the outline of a reload rule, but it does nothing. timeToReload is 0.0f, Shoot copies it into timeNeededToShootAgain, and CanShoot asks whether that is at most 0.0f. The answer is always yes, and the field comment says as much. Shoot is equally fixed: it builds one ShadowManProjectile, sends it along Direction and returns true every time. An owner has nothing to turn, since the only constructor takes no arguments and sets _maxShots to 3.

What I want is a weapon whose attack is described once, when it is created: stars per throw, angle between neighbouring stars, and rest in seconds. A second constructor carries those three values, and the parameterless one forwards 1, 0.0f and 0.0f to it. I know that an enemy creates the weapon without arguments, calls UpdateByOwner with itself and the game time, and then calls Shoot with its body position. That sequence has to keep compiling and keep producing one star.

The obvious repair for the reload is to give timeToReload a value and subtract elapsed time in UpdateByOwner. I don't want that, because it is only right if UpdateByOwner runs on every frame. If an owner calls it only around a throw, the countdown loses one frame's worth each time and the rest stretches far beyond what was asked. Storing the total game time at each UpdateByOwner, and the moment the next throw may leave, is correct for both patterns. I keep both as doubles because TotalSeconds is a double, and a long session should not lose precision.

With a rest of 1.5 seconds and a throw at game time 10.0, nextThrowAt becomes 11.5. An update at 11.0 leaves the weapon reloading, so CanShoot is false and Shoot returns false without creating a star. An update at 11.5 lets the throw go, because the comparison is a strict less-than. Today there is no way to ask for that rest at all, and throws at 10.0 and 11.0 both succeed. With the default rest of 0, nextThrowAt equals the time of the last throw, and later updates never fall below it, so nothing is held back.

I make Shoot enforce the rest as well as CanShoot. The method already returns a bool that is always true, so false for a refused throw fits its shape, and an owner that goes straight to Shoot still gets the pause it configured. I do not call the whole of CanShoot from Shoot, because that would also apply the base rules to owners that throw directly today, and a star that currently appears could then be refused.

For the fan, each star gets an angle measured from the middle of the throw: its index minus half of the count less one, times fanStep. Three stars at a step of 0.2 radians get -0.2, 0 and 0.2. Two stars get -0.1 and 0.1, so an even throw straddles the aim with no star on the exact line. I prefer a step between neighbours to a total spread, since a total would need dividing by the count less one and a special case for a single star.

The plane of the fan matters in a game with a 3D camera. The spawn offset already treats Camera.Right of the owner as the sideways direction and Y as height, so I take the cross product of the two as the rotation axis and the stars open within the plane the owner moves in. Crossing the aim with the up vector instead would break down for an aim straight up or down. With a right axis of (1, 0, 0) the fan axis is (0, 0, 1), and an aim of (1, 0, 0) gives outer stars at roughly (0.98, -0.20, 0) and (0.98, 0.20, 0), while the middle one keeps (1, 0, 0). Today the same call yields only that one star.

An angle of zero returns Direction itself and skips the matrix. That is deliberate: even a rotation by nothing can leave rounding in the components, and a default weapon should hand exactly the same vector to the projectile. It also means the fan axis has no influence on a single star. Rotation keeps the vector's length, so the outer stars receive an aim as long as the middle one.

The limit needs care. The base class probably compares the live projectiles with _maxShots, so leaving it at 3 would let one fan of three block the next throw until a star is gone. Multiplying by the star count keeps room for three full throws, and one star still gives 3. If that comparison is a plain less-than, a partly spent fan can let the total run over the limit by up to one star less than a throw, which I accept. A count below one would make a throw that sends nothing yet reports success, so the constructor rejects it.

All stars of a fan start from the same point, Position plus _posToAdd. Whether stars from one owner collide with each other on spawning is decided in the projectile, and that still has to be checked before an enemy uses a fan in play.

Tests should pin down the default first: one projectile per call, an untouched direction, and true on consecutive throws at the same game time. Then a fan of three should yield three projectiles with symmetric directions, and a rest of 1.5 should refuse at 11.0 and allow at 11.5 after a throw at 10.0. A refused throw must also leave nextThrowAt alone, so repeated attempts do not push the next throw further away. A count of 0 should throw.

@@ -1,7 +1,8 @@
 /*
- * Provides a simple enemy weapon that fires ShadowManProjectile stars, with up to three shots and
- * no icon or overlay. Input is ignored. UpdateByOwner sets the owner and a spawn offset beside it,
- * and Shoot spawns the star from that offset. The energy bar textures are recoloured blue.
+ * Provides a simple enemy weapon that throws ShadowManProjectile stars, with a limit of three full
+ * throws and no icon or overlay. A throw is one star unless the owner asks for a fan, and can be
+ * followed by a rest. Input is ignored. UpdateByOwner sets the owner, the clock and a spawn offset,
+ * and Shoot spawns the stars from that offset. The energy bar textures are recoloured blue.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -22,11 +23,16 @@
         }
 
         /// <summary>
-        /// Both timers start at 0 and are not lowered here, so the extra CanShoot check passes and
-        /// the base rules alone decide.
+        /// All in seconds. ownerTime is the game time of the last UpdateByOwner, and no throw leaves
+        /// before nextThrowAt. With timeToReload at 0 a throw is never held back.
         /// </summary>
-        private float timeToReload = 0.0f;
-        private float timeNeededToShootAgain = 0.0f;
+        private readonly float timeToReload;
+        private double ownerTime = 0.0;
+        private double nextThrowAt = 0.0;
+
+        private readonly int starsPerThrow;
+        private readonly float fanStep;
+        private Vector3 fanAxis;
 
         public override EnemyStates SolveInput(PlayerInput pinput)
         {
@@ -43,8 +49,25 @@
         }
 
         public ShadowManBuster()
+            : this(1, 0.0f, 0.0f)
         {
-            _maxShots = 3;
+        }
+
+        /// <summary>
+        /// Each throw sends starsPerThrow stars, neighbours fanStep radians apart and centred on the
+        /// aim. The next throw has to wait reloadSeconds.
+        /// </summary>
+        public ShadowManBuster(int starsPerThrow, float fanStep, float reloadSeconds)
+        {
+            if (starsPerThrow < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("starsPerThrow");
+            }
+
+            this.starsPerThrow = starsPerThrow;
+            this.fanStep = fanStep;
+            timeToReload = reloadSeconds;
+            _maxShots = 3 * starsPerThrow;
 
             _energyElement = MM25DGame.Instance.Content.Load<Texture2D>("Content/Overlays/EnergyBarElement");
             _energyElementQM = MM25DGame.Instance.Content.Load<Texture2D>("Content/Overlays/EnergyBar_QuickMenu");
@@ -58,30 +81,56 @@
         }
 
         /// <summary>
-        /// The star is placed at Position plus the offset, and only Direction affects its flight.
+        /// Every star is placed at Position plus the offset, and only its direction affects its
+        /// flight. Returns false and throws nothing while the weapon is reloading.
         /// </summary>
         public override bool Shoot(Vector3 Position, Vector3 Direction)
         {
-            ShadowManProjectile bullet = new ShadowManProjectile(Position + _posToAdd, _parent.Sprite.RotateZ, _parent);
-            bullet.Shoot(Position, Direction);
-            timeNeededToShootAgain = timeToReload;
-            _projectiles.Add(bullet);
+            if (IsReloading())
+            {
+                return false;
+            }
+
+            for (int i = 0; i < starsPerThrow; i++)
+            {
+                ShadowManProjectile bullet = new ShadowManProjectile(Position + _posToAdd, _parent.Sprite.RotateZ, _parent);
+                bullet.Shoot(Position, StarDirection(Direction, i));
+                _projectiles.Add(bullet);
+            }
+            nextThrowAt = ownerTime + timeToReload;
             return true;
+        }
+
+        /// <summary>
+        /// A star in the middle of the fan keeps the aimed direction exactly.
+        /// </summary>
+        private Vector3 StarDirection(Vector3 Direction, int index)
+        {
+            float angle = (index - (starsPerThrow - 1) * 0.5f) * fanStep;
+            return angle == 0.0f ? Direction : Vector3.Transform(Direction, Matrix.CreateFromAxisAngle(fanAxis, angle));
         }
 
         public override bool CanShoot()
         {
-            return base.CanShoot() && timeNeededToShootAgain <= 0.0f;
+            return base.CanShoot() && !IsReloading();
+        }
+
+        private bool IsReloading()
+        {
+            return ownerTime < nextThrowAt;
         }
 
         /// <summary>
-        /// Must run before Shoot, since it sets _parent and the offset. The star spawns 2.5 units
+        /// Must run before CanShoot and Shoot, since it sets _parent, the clock for the reload, the
+        /// axis the fan opens around (square to the camera's right and up) and the offset. Stars spawn 2.5 units
         /// along the camera's right axis, on the side opposite the sprite's mirroring, and higher
         /// in the air (0.3) than on the ground (0.09, ProtoMan only).
         /// </summary>
         public override void UpdateByOwner(Robot parent, GameTime gameTime)
         {
             _parent = parent;
+            ownerTime = gameTime.TotalGameTime.TotalSeconds;
+            fanAxis = Vector3.Normalize(Vector3.Cross(MM25DGame.Instance.Camera.Right(_parent), Vector3.Up));
 
             _posToAdd = new Vector3(0.0f, 0.0f, 0.0f);
             if (!parent.Sprite.MirrorHz)
